Working out the keyboard correction in LayoutCorrector is hard to follow. Correct has to reset the anchor first so that assigning it does any work, and that assignment also computes the shift, stores the corrected position and clears the corrected flag. The "no anchor" marker is also written or tested by hand in several places. Please simplify this so that Correct plainly shows what it changes, the shift calculation stands apart from the state changes, and the marker is handled in one spot. Positions, events and public members must stay exactly as they are.

The awkward part of this class is the private Anchor property. It looks like a plain value, but its setter reads the keyboard height, works out an upward shift, writes _anchoredPosition, stores the anchor and clears _isLayoutCorrected. Someone who reads Anchor = scaledFrom in Correct has no reason to expect any of that. The assignment is really the main step of the correction, and it is written as though it were bookkeeping.

The setter also works against its caller. It opens with a Mathf.Approximately guard that skips the work when the value has not changed, and Correct needs the work done every time, because the target, the height correction or the keyboard may have changed while the anchor has not. So Correct first puts negative infinity into _anchor, with a comment explaining that this forces a recompute. One piece of code exists only to defeat another.

Once that reset has run, the guard can never return early. Mathf.Approximately asks whether the difference is strictly smaller than a tolerance that grows with the larger operand. With negative infinity on one side and a finite anchor on the other, both the difference and the tolerance are infinite, so the comparison is false. A NaN comparison is false as well. On this path the guard is dead, and dropping the guard and the reset together changes no result.

What Correct needs is an ordinary sequence: choose the target, record the height correction, compute the shift, store the position, store the anchor, clear the flag. I want those state changes written out in Correct itself, with the arithmetic in a method, GetCorrectionOffsetY, that takes the scaled anchor and returns the shift without writing anything. The formula then reads as a formula, and all the side effects sit together in one short body.

The order inside Correct matters, and it is the one thing this restructuring could easily break. The calculation reads IsLayoutCorrected and AnchoredPosition to undo a shift that is already applied, so it has to run before _anchoredPosition is overwritten and before _isLayoutCorrected goes false. In the new body the call sits in the expression that builds position.y, ahead of both writes, which matches the order in the present setter.

Take a first correction with a screen height of 2000, a scaled keyboard height of 400, a DpiScale of 2, a height correction of 0, an initial y of 0 and an anchor of 500. At present, Correct resets _anchor, the guard lets 500 through, the available height is 1200, the smaller of 700 and 400 is 400, and dividing by 2 gives a stored y of 200. In the new form GetCorrectionOffsetY(500) goes through the same steps and returns 200, and Correct adds it to the initial y, again 200.

Now take a second call for the same target while that correction is applied. The field has moved up by 400 scaled units, so it is measured at 900. IsLayoutCorrected is true, so 200 times 2 is subtracted, the position comes back to 500 and the shift is 200 again, both now and afterwards. If the flag were cleared before the calculation, 900 would be used as it stands, the available room would be 300 and the element would drop to 150. That is the mistake the order has to rule out.

The flag is still cleared by writing the field and not by going through the IsLayoutCorrected property, and the comment saying why moves along with it. The next IsLayoutCorrected = true has to count as a change so that the new position is applied. The if around that write adds nothing, since setting a false field to false has no effect, so the plain assignment is enough.

The second source of noise is the marker itself. Negative infinity is assigned by hand in Correct, in the code that switches the target and in Restore, and it is tested with float.IsNegativeInfinity in Restore and again before the correction is applied. A HasAnchor property and a ClearAnchor method placed next to the field give those operations names. The two conditions then say what they mean, and the special value is spelled only beside the field that holds it.

I considered replacing the float with a bool, because after this change the anchor's value is only ever compared with the marker in the lines I am touching. It would be a little tidier, but not quite equivalent: a caller that passes negative infinity to Correct today ends up with no anchor, and a bool set unconditionally would record one. Keeping the float preserves that corner without a special case, and it also leaves the last anchor there to inspect while debugging.

I also considered keeping the property and only removing its guard. That would be smaller, but an assignment would still move layout state around, which is the real source of confusion. Since Anchor is private, nothing outside the class can depend on it, and if some other use remained inside the class the compiler would point at it.

In Restore the branches keep their meaning and their order. Without an anchor the target is released; with one, the anchor is cleared first and IsLayoutCorrected is set to false afterwards. I keep that sequence because the property probably notifies listeners, and they should go on finding the anchor already gone. The target switch likewise still clears the anchor only when a correction was in force. The header comment names the Anchor setter as the place where the corrected position is stored, so that sentence has to point at Correct instead.

Nothing changes for callers. Correct, HeightCorrection, InitialAnchoredPositionOfTargetElement and AnchoredPosition keep their names and meaning. The tests create the component with AddComponent and call the non-public Awake by reflection with no arguments; Awake is not part of this work, so that goes on as before.

A test worth having would pin the two calls above: a first Correct at 500 storing 200, then, with the correction applied, a second at 900 storing 200 again and not 150. An anchor of 1000 should give 100, because only 200 scaled units are needed there, and an anchor of 1500 should give 0, since the shift never goes negative. Repeating Correct with an unchanged anchor but a different height correction would confirm that the work is always redone. The screen height would have to be read from Screen in the test, so the expected numbers should be derived from it.

@@ -2,7 +2,7 @@
  * Shifts a UI element upward when the on-screen keyboard would cover the focused InputField, and
  * puts it back when the keyboard goes away. KeyboardHeight reports height changes, which run
  * HandleKeyboardHeightChanged; that computes an anchor from the focused field and calls Correct.
- * The Anchor setter stores the corrected position, and setting IsLayoutCorrected then applies it
+ * That method stores the corrected position, and setting IsLayoutCorrected then applies it
  * or hands it to OnUpdatePosition subscribers. TargetElement, its recorded initial position,
  * _anchor and _isLayoutCorrected are the shared state, and negative infinity in _anchor means no
  * anchor has been computed. In debug mode a fake keyboard rectangle stands in for the system
@@ -127,10 +127,17 @@
         {
             TargetElement = target;
             HeightCorrection = scaledHeightCorrection;
-            // Resetting _anchor first forces the Anchor setter to recompute, even when the new
-            // value matches the old one.
-            _anchor = Mathf.NegativeInfinity;
-            Anchor = scaledFrom;
+
+            // The offset depends on the correction applied so far, so it is computed before
+            // _anchoredPosition and _isLayoutCorrected are overwritten.
+            var position = TargetElement.anchoredPosition;
+            position.y = InitialAnchoredPositionOfTargetElement.y
+                + GetCorrectionOffsetY(scaledFrom);
+            _anchoredPosition = position;
+            _anchor = scaledFrom;
+            // Cleared without the setter, so that the next IsLayoutCorrected = true counts as
+            // a change and applies the new position.
+            _isLayoutCorrected = false;
         }
 
         [System.NonSerialized]
@@ -166,7 +173,7 @@
                 if (IsLayoutCorrected)
                 {
                     _isLayoutCorrected = false;
-                    _anchor = Mathf.NegativeInfinity;
+                    ClearAnchor();
                 }
                 _targetElement = value;
                 initialAnchoredPositionOfTargetElement = _targetElement
@@ -185,52 +192,35 @@
         public float HeightCorrection { get; set; }
 
         private float _anchor = Mathf.NegativeInfinity;
-        private float Anchor
-        {
-            get => _anchor;
-            set
-            {
-                if (Mathf.Approximately(_anchor, value))
-                {
-                    return;
-                }
-
-                //Calculate new position
-                var keyboardHeight = iOSScaledKeyboardHeight;
-                // Example: screen 2000, scaled keyboard 400, DpiScale 2, anchor 500, no correction
-                // applied yet. Available height is 1200, min(1200 - 500, 400) = 400, and minus a
-                // HeightCorrection of 0 that gives 400, so the target ends 200 units above its
-                // initial y. The offset is capped at the keyboard height and never goes below
-                // zero.
-                var availableSceenHeight = (ScreenHeight + keyboardHeight)
-                    * 0.5f;
-                // When a correction is already applied, its scaled shift is subtracted so the
-                // anchor is measured as if the element were at its initial position.
-                var scaledAnchoredPositionY = IsLayoutCorrected
-                    ? (AnchoredPosition.y - InitialAnchoredPositionOfTargetElement.y)
-                        * DpiScale
-                    : 0f;
-                var currentYPosition = value - scaledAnchoredPositionY;
-                var upwardsScrollOffset = Mathf.Max(
-                    Mathf.Min(availableSceenHeight - currentYPosition, keyboardHeight)
-                        - HeightCorrection,
-                    0f);
-                var correctionOffsetY = upwardsScrollOffset / DpiScale;
-
-                var offset = TargetElement.anchoredPosition;
-                offset.y = InitialAnchoredPositionOfTargetElement.y
-                    + correctionOffsetY;
-                _anchoredPosition = offset;
-
-                //finalize anchor
-                _anchor = value;
-                // Cleared without the setter, so that the next IsLayoutCorrected = true counts as
-                // a change and applies the new position.
-                if (IsLayoutCorrected)
-                {
-                    _isLayoutCorrected = false;
-                }
-            }
+        private bool HasAnchor => !float.IsNegativeInfinity(_anchor);
+
+        private void ClearAnchor() => _anchor = Mathf.NegativeInfinity;
+
+        /// <summary>
+        /// Unscaled upward shift from the initial position for an anchor at scaledFrom.
+        /// </summary>
+        private float GetCorrectionOffsetY(float scaledFrom)
+        {
+            var keyboardHeight = iOSScaledKeyboardHeight;
+            // Example: screen 2000, scaled keyboard 400, DpiScale 2, anchor 500, no correction
+            // applied yet. Available height is 1200, min(1200 - 500, 400) = 400, and minus a
+            // HeightCorrection of 0 that gives 400, so the target ends 200 units above its
+            // initial y. The offset is capped at the keyboard height and never goes below
+            // zero.
+            var availableSceenHeight = (ScreenHeight + keyboardHeight)
+                * 0.5f;
+            // When a correction is already applied, its scaled shift is subtracted so the
+            // anchor is measured as if the element were at its initial position.
+            var scaledAnchoredPositionY = IsLayoutCorrected
+                ? (AnchoredPosition.y - InitialAnchoredPositionOfTargetElement.y)
+                    * DpiScale
+                : 0f;
+            var currentYPosition = scaledFrom - scaledAnchoredPositionY;
+            var upwardsScrollOffset = Mathf.Max(
+                Mathf.Min(availableSceenHeight - currentYPosition, keyboardHeight)
+                    - HeightCorrection,
+                0f);
+            return upwardsScrollOffset / DpiScale;
         }
 
         private void Restore()
@@ -238,13 +228,13 @@
             // With no anchor computed, the target is released, which restores it through the
             // TargetElement setter. Otherwise the anchor is dropped, and clearing
             // IsLayoutCorrected, if it was set, moves the element back.
-            if (float.IsNegativeInfinity(Anchor))
+            if (!HasAnchor)
             {
                 TargetElement = null;
             }
             else
             {
-                _anchor = Mathf.NegativeInfinity;
+                ClearAnchor();
                 IsLayoutCorrected = false;
             }
         }
@@ -329,7 +319,7 @@
 
             if (keyboardHeightHolder.iOSKeyboardHeight > 0)
             {
-                if (!float.IsNegativeInfinity(Anchor))
+                if (HasAnchor)
                     IsLayoutCorrected = true;
             }
             else
